The session recovery success and failure events fill the log record identically, yet the field mapping is written out twice. Changing one copy alone would silently shift a field for one outcome. Keep that mapping in one place, with both events logging exactly what they log today.

The handler for APIGATE_SESSION_RECOVERY_FAILED reads IsSuccess, RecoverSessionResult, LastApiUri, LastApiParameters and SessionActionUserId, then passes them to SetLogisLogData by position. Its own comment says the layout is the one the success event uses, and that the outcomes differ only by log key and by the IsSuccess value. Since a value's meaning comes only from its argument position, two copies are a real hazard: if someone moves lastApiUri in one of them, it still compiles, and the two outcomes quietly stop lining up in the record.

I want one handler body registered under both keys. A private method taking the log record would also work, but it has to spell out the record and key types, which the lambdas currently leave to inference. Putting the two keys in an implicitly typed array and calling Register for each keeps that inference. I use Array.ForEach rather than a foreach block so the handler body stays at its present indentation; System is already imported for it. The remark about the shared layout moves above the key array, where it now explains why the keys are grouped.

Take a failed recovery with IsSuccess false, RecoverSessionResult "Timeout" and LastApiUri "/session". Today the failure handler puts the converted flag, probably 0, in the first numeric slot, "Timeout" in the first string slot and "/session" in the second. The shared handler gives the same, because the key only decides where the handler is registered and never enters the mapping. A null payload still yields null for all five values through the ?. reads.

Success is still registered before failure, and each key gets its own Register call. The bootstrapper creates this definition with a parameterless constructor, which is unaffected. A test should send one fully populated payload through both keys and check that every slot matches, then flip IsSuccess and check that only the first numeric slot changes.

@@ -53,7 +53,10 @@
                     null, sessionActionUserId);
             });
 
-            Register(LogisLogKeys.APIGATE_SESSION_RECOVERY_SUCCESS, (payload, log, context) =>
+            // Both recovery outcomes use the same slot layout. They differ only by log key and by
+            // the IsSuccess value in numeric slot one.
+            var recoveryKeys = new[] { LogisLogKeys.APIGATE_SESSION_RECOVERY_SUCCESS, LogisLogKeys.APIGATE_SESSION_RECOVERY_FAILED };
+            Array.ForEach(recoveryKeys, key => Register(key, (payload, log, context) =>
             {
                 // ToInt turns IsSuccess into a number for numeric slot one. If the payload is
                 // null, the ?. chain stops before ToInt and success is null.
@@ -70,26 +73,7 @@
                     null, null, null, null, null, null, null, null,
                     null,
                     null, sessionActionUserId);
-            });
-
-            // This uses the same slot layout as the success event. The two outcomes differ only by
-            // log key and by the IsSuccess value in numeric slot one.
-            Register(LogisLogKeys.APIGATE_SESSION_RECOVERY_FAILED, (payload, log, context) =>
-            {
-                long? success = payload?.IsSuccess.ToInt();
-                string result = payload?.RecoverSessionResult;
-                string lastApiUri = payload?.LastApiUri;
-                string lastApiParameters = payload?.LastApiParameters;
-                string sessionActionUserId = payload?.SessionActionUserId;
-
-                SetLogisLogData(ref log,
-                    success, null, null, null,
-                    result, lastApiUri, lastApiParameters, null, null, null,
-                    null,
-                    null, null, null, null, null, null, null, null,
-                    null,
-                    null, sessionActionUserId);
-            });
+            }));
 
             Register(LogisLogKeys.APIGATE_FALLBACK_RETRY_RESULT, (payload, log, context) =>
             {
